Every audit log search costs more database work than it needs to. Both the listing and the filter options start from one shared query that already carries a CorrelationId sort and eager loads of the browser and platform rows. The total count and every distinct option list inherit that sort and those loads even though only the page of rows uses them. A search that matches nothing, or a page past the end, still makes a second round trip for rows that cannot exist. Results, totals and paging must stay exactly as they are.

I want to cut the database work on every audit log search without changing what any caller gets back.

Right now GenerateQuery does more than filter. It starts from SqlAuditLogs with Include calls for BrowserType and PlatformType. It adds the filters, and at the very end it appends OrderBy on CorrelationId. Search takes that query, counts it, then applies Skip, Take and a projection to anonymous objects. SearchOptions takes the same query and runs eight Distinct lists over it. So the sort and the eager loads meant for one page are built into the total count and into every option list as well.

None of those other consumers need them. A count does not care about order. A Distinct over one column cannot keep the order of the underlying rows, so the provider either drops the sort or evaluates one that is thrown away. EF Core probably drops it with a warning, but I would rather not build it at all. The Include calls do nothing useful anywhere. Counts and scalar projections never read the navigations. The Search projection already reaches x.BrowserType and x.PlatformType through the navigations, which makes EF join them for that projection on its own, so the eager loads are redundant there too.

The other waste is the page query itself. Search always issues a second query after the count, even when the count already proves the page is empty. With no matches, total is 0 and Skip is 0, and the page query still goes out. This is the common case when someone narrows filters until nothing is left. The same happens when a client asks for a page past the end.

My plan has two parts. First, GenerateQuery returns only the filtered set, with no Include and no OrderBy, and Search applies OrderBy(s => s.CorrelationId) itself, just before Skip and Take. The stable paging order is exactly as before, because the order still sits directly in front of Skip. The count and the option lists then run over the plain filtered set. Second, Search skips the page query when the count shows the page must be empty.

I could have kept ordering in GenerateQuery and added an unordered variant, such as a flag parameter. But the only caller that needs an order is Search's page, so putting the OrderBy next to Skip and Take is simpler and keeps paging logic in one place. The comment explaining why the order exists moves along with it. GenerateQuery is private, so nothing outside the class relies on it returning an ordered query.

For the short-circuit, the awkward part is the anonymous projection type. Data must still be a list of those anonymous objects, which serialise to an empty array. So I split the page query into a variable, page, without awaiting it. A small private generic helper, EmptyListOf, takes an IQueryable<T> only for its type and returns a new List<T> without running anything. The conditional then yields List<T> on both branches: EmptyListOf(page), or await page.ToListAsync(). An empty List<T> from the helper and an empty List<T> from the database look identical to a caller.

The exact condition needs care so that invalid inputs behave as they do today. I skip the query only when model.Skip >= total and model.Take > 0. Since total is never negative, Skip >= total implies Skip is not negative. A negative Skip therefore still reaches the database and fails there as before, and the catch still returns null. I also leave any Take that is not positive going to the database. A zero or negative Take may make the provider throw, and today that means a null result. Short-circuiting it would quietly turn a null into an empty list, and I don't want that difference.

Two examples. Take 250 matches with Skip 40 and Take 20. Today that means a count of 250, then a page query returning CorrelationId-ordered rows 41 to 60. With the new code, the count runs without a sort and still gives 250. Since 40 >= 250 is false, the page query runs with OrderBy, Skip 40, Take 20 and returns the same 20 rows. Now take filters that match nothing, with Skip 0 and Take 20. Today that means a count of 0, then a second query returning an empty list. With the new code, the count gives 0, and 0 >= 0 with 20 > 0 is true, so no second query is sent. Total is 0 and Data is an empty list. The response is the same with one fewer round trip. Skip 300 against 250 matches also returns Total 250 and an empty Data without the page query.

SearchOptions needs no logic changes. Its queries simply stop inheriting the sort, and I update its comment to say the lists come back in no guaranteed order. That was probably already the practical result, because EF strips an order placed before Distinct. The date normalisation in GenerateQuery is untouched, so it still writes the widened DateFrom and DateTo back into the model, and reusing one model for Search and then SearchOptions still keeps the same range. I extend the GenerateQuery summary to say the query carries no order and no eager loading, so nobody adds paging on top of it without ordering first. The Microsoft.EntityFrameworkCore import stays, since CountAsync and ToListAsync still need it even though Include is gone.

Edge cases I checked: a row with no browser or platform still gives null for Browser or Platform. The conditional in the projection is unchanged, and the navigation in the projection becomes a left join as before. The filters are untouched, so an empty model still matches every row. The service is registered scoped in the host setup, and that does not interact with any of this.

A test should pin down four things. First, Total equals the full match count while Data holds exactly Take rows in ascending CorrelationId order for a middle page. Second, a search with no matches returns Total 0 and an empty Data, not null. Third, a Skip at or beyond the total returns the right Total with an empty Data. Fourth, two consecutive pages neither overlap nor skip rows. With a query-counting interceptor, a test could also assert that the empty cases issue one command instead of two.

@@ -38,14 +38,21 @@
         {
             var query = GenerateQuery(model);
 
-            // The count runs before paging, so Total is the full match count. For example, 250
-            // matches with Skip 40 and Take 20 give Total 250 and 20 rows, which are rows 41 to 60
-            // in CorrelationId order.
+            // The count runs on the filtered, unordered set before paging, so Total is the full
+            // match count and the database has no sort to carry out just to count. For example,
+            // 250 matches with Skip 40 and Take 20 give Total 250 and 20 rows, which are rows 41
+            // to 60 in CorrelationId order.
             var total = await query.CountAsync();
 
-            // The projection turns the device and the browser and platform names into strings.
-            // Browser or Platform is null when the row has no related entry.
-            var results = await query
+            // A fixed order by CorrelationId gives Skip and Take a stable sequence. Without it,
+            // successive pages could overlap or miss rows. Only the page query needs this order,
+            // so it is applied here rather than in GenerateQuery.
+            // The projection turns the device and the browser and platform names into strings,
+            // and it reaches the browser and platform rows through their navigations, so they are
+            // joined only for the rows of this page. Browser or Platform is null when the row has
+            // no related entry.
+            var page = query
+                .OrderBy(s => s.CorrelationId)
                 .Skip(model.Skip)
                 .Take(model.Take)
                 .Select(x => new
@@ -74,7 +81,14 @@
                         x.PlatformType.Version,
                         x.PlatformType.Processor
                     } : null
-                }).ToListAsync();
+                });
+
+            // When the page starts at or past the last match, it cannot hold any rows, so the
+            // second round trip is not made. This covers every search with no matches. A Take
+            // that is not positive still goes to the database, as before.
+            var results = model.Skip >= total && model.Take > 0
+                ? EmptyListOf(page)
+                : await page.ToListAsync();
 
             return new SearchResponseViewModel
             {
@@ -104,7 +118,9 @@
             var query = GenerateQuery(model);
 
             // Nulls are excluded for user ids, clinic ids, controllers, actions and IPs. Devices,
-            // endpoints and status codes get no null filter.
+            // endpoints and status codes get no null filter. The shared query carries no order, so
+            // no distinct list pays for a sort it would discard; the lists come back in no
+            // guaranteed order.
             var userIds = await query.Where(s => s.UserId != null).Select(s => s.UserId).Distinct().ToListAsync();
             var clinicIds = await query.Where(s => s.ClinicId != null).Select(s => s.ClinicId).Distinct().ToListAsync();
             var controllers = await query.Where(s => s.Controller != null).Select(s => s.Controller).Distinct().ToListAsync();
@@ -163,9 +179,17 @@
     }
 
     /// <summary>
+    /// Gives an empty list with the element type of the given query, so a page that is known to be
+    /// empty has the same shape as one read from the database. The query is not run.
+    /// </summary>
+    private static List<T> EmptyListOf<T>(IQueryable<T> shape) => new List<T>();
+
+    /// <summary>
     /// The date normalising below gives the same result if it runs again on the same model: an end
     /// of 23:59:59.9999999 resets to midnight and then extends to the same end. So reusing one
     /// model for Search and then SearchOptions keeps the same range.
+    /// The query holds only the filters, with no order and no eager loading, so callers that page
+    /// it must order it first.
     /// </summary>
     private IQueryable<SqlAuditLog> GenerateQuery(AuditLogSearchModel model)
     {
@@ -175,10 +199,9 @@
         model.DateFrom = DateTimeHelper.ChangeTime(model.DateFrom, 0, 0, 0, 0);
         model.DateTo = DateTimeHelper.ChangeTime(model.DateTo, 0, 0, 0, 0)?.AddDays(1).AddTicks(-1);
 
-        var query = _context.SqlAuditLogs
-            .Include(s => s.BrowserType)
-            .Include(s => s.PlatformType)
-            .AsQueryable();
+        // No navigations are eager loaded: counts and distinct lists never read them, and the page
+        // projection in Search reaches them on its own.
+        var query = _context.SqlAuditLogs.AsQueryable();
 
         // Every criterion that is set adds a condition, and all conditions must hold together.
         // Criteria that are unset or empty are skipped, so an empty model matches every row.
@@ -236,10 +259,8 @@
             query = query.Where(s => s.Date <= model.DateTo);
         }
 
-        // A fixed order by CorrelationId gives Skip and Take a stable sequence. Without it,
-        // successive pages could overlap or miss rows.
-        query = query.OrderBy(s => s.CorrelationId);
-
+        // No order is applied here. Search orders by CorrelationId just before paging, and the
+        // count and the distinct option lists have no use for an order.
         return query;
     }
 }
